When the room authority checks its peers, it stops at the first player whose release record differs from its own. The notice names only that player. Any other player on another release, and any player whose record is still missing, goes unreported until the first one leaves or updates. Players behind the first mismatch in the player list also do not start their grace period.

The check should look at every relevant peer on each call. It should return one notice that names all players on other releases and, when due, all players without a record. This lets a host fix every PC in one pass. The wording for a single problem should stay as it is today.

Today `Check` walks `PhotonNetwork.PlayerList` and skips the local player and inactive players. A client that is not the authority also skips everyone except the master client. For each remaining player it reads the `TF_Release` property. A matching record clears the player's `firstSeen` entry. A two-entry record that fails `Matches` ends the whole method with `return Report(...)`, and that notice names only this one player. Anything else counts as a missing record. The player's first-seen time is stored, and the name is added to `missing` once `island` is set and `Grace` seconds have passed.

The early return is the weakness. For the authority, which checks every active peer, the first mismatched player in list order hides everyone after it. Each later player with another release goes unmentioned. So does every player already collected in `missing`, because that list is thrown away. Later players are never reached at all, so their `firstSeen` entry is never created while the mismatch lasts. For them the fifteen-second grace only starts once the earlier mismatch is gone. A host then has to fix one PC, wait, read the next notice, and fix the next one.

Here is an example. The authority sees A with the record {"Mivanix/1", "1.0.6"}, then B with no record, then C with {"Mivanix/1", "1.0.5"}. Suppose B has been present for 20 seconds and `island` is true. Right now the result is "A uses Mivanix 1.0.6 (Mivanix/1). This PC uses 1.0.7 (Mivanix/1). Match versions and rejoin." Neither B nor C appears, and B's entry in `firstSeen` was never written. Under the new lines the loop finishes. The notice becomes "A uses Mivanix 1.0.6 (Mivanix/1), C uses Mivanix 1.0.5 (Mivanix/1). This PC uses 1.0.7 (Mivanix/1). Match versions and rejoin. Mivanix 1.0.7 was not detected for B. Install the same release on every PC and rejoin."

My plan is to keep the loop's structure and turn the mismatch branch into collection. A second list, `mismatched`, receives the text "name uses Mivanix X (P)" for each two-entry record that fails `Matches`, and the loop continues. After the loop, a small private helper builds the notice from both lists. Mismatches come first, because they need action no matter the grace or the island flag. The missing sentence comes after, when there is one. The helper returns null when both lists are empty, so `Report` still clears `previousNotice` the same way it does now.

I considered keeping the early return and only appending the missing names collected so far. That still depends on list order and still leaves later players unvisited, so it fixes only half the problem. I also considered two separate `Report` calls. That would not work, because `Report` remembers a single previous notice and the second call would overwrite the first. One combined string keeps the dedupe logic as it is. The log line repeats only when the set of named players or their versions changes.

Single-problem notices must stay exactly as they are. The mismatch sentence used to have "1.0.7 (Mivanix/1)" typed into it, and the missing sentence had "Mivanix 1.0.7". The helper builds both from `Version` and `Protocol`. With the present values "1.0.7" and "Mivanix/1", the text comes out the same character for character. It also can no longer drift from the constants on the next version bump. A room with one mismatched player and no missing ones produces exactly the old string. The same holds for the missing-only case.

There are some edge cases. A non-authority client checks only the master client, so `mismatched` holds at most one entry there, and its notice is the same as before. A mismatched record can hold a null element. String concatenation turns that into an empty piece, as the present code already does. A mismatched player keeps any `firstSeen` entry it already had, as it does today, because the branch does not touch the dictionary. Players listed after a mismatched one now get their first-seen time when they are first visited. That fixes the stalled grace timer and needs no separate change. The timing comment about a player first seen at 100 seconds stays accurate.

Comments need attention. The header says "A mismatched record is reported at once", which reads as if only one is reported. I will reword it to say that every mismatched record is reported at once and that both kinds share one notice, mismatches first. The comment above the mismatch branch says the check "returns at the first such player". That will be false, so it must say such players are collected instead. The comment on `Report` about logging once until the message changes still holds.

A test should pin several things down. One mismatched player alone yields the exact old sentence. Missing players alone, with `island` set and `Grace` elapsed, yield the exact old missing sentence. Two mismatched players are joined with ", " in list order, ahead of a single "This PC uses" clause. A mix of mismatched and missing players gives the mismatch part, one space, then the missing part. If `island` is false or the grace has not elapsed, a mismatch is reported alone. And a player after a mismatched one in the list gets a `firstSeen` entry on the first call.

Callers keep the same signature, `Check(bool island)` returning a string or null. The only difference they see is the notice text when more than one peer has a problem, which is what this change is for. The property name, the record layout and the publish timing stay as they are, so peers running this release and peers on older ones still read each other's records the same way.

@@ -2,8 +2,9 @@
  * Checks that players in the current Photon room run the same protocol and version. Each call
  * republishes this client's two-string record as a player property, at most every two seconds
  * while it does not match. The authority checks every active peer, and other clients check only
- * the master client. A mismatched record is reported at once. A missing record is reported only
- * when the island flag is set and the player has been seen for at least Grace seconds.
+ * the master client. Every mismatched record is reported at once. A missing record is reported
+ * only when the island flag is set and the player has been seen for at least Grace seconds. All
+ * problems found in one call share a single notice, mismatched releases first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             self.SetCustomProperties(new Hashtable { [Property] = new[] { Protocol, Version } });
         }
 
+        var mismatched = new List<string>();
         var missing = new List<string>();
         foreach (var player in PhotonNetwork.PlayerList)
         {
@@ -57,20 +59,34 @@
             if (Matches(record)) { firstSeen.Remove(player.ActorNumber); continue; }
             var name = string.IsNullOrWhiteSpace(player.NickName)
                 ? "Player " + player.ActorNumber : player.NickName;
-            // A two-entry record that failed Matches belongs to another release, and the check
-            // returns at the first such player.
+            // A two-entry record that failed Matches belongs to another release. Every such player
+            // is collected without waiting for Grace, and the remaining players are still checked.
             if (record?.Length == 2)
-                return Report(name + " uses Mivanix " + record[1] +
-                       " (" + record[0] + "). This PC uses 1.0.7 (Mivanix/1). Match versions and rejoin.");
+            {
+                mismatched.Add(name + " uses Mivanix " + record[1] + " (" + record[0] + ")");
+                continue;
+            }
             if (!firstSeen.TryGetValue(player.ActorNumber, out var first))
                 firstSeen[player.ActorNumber] = first = now;
             // For a player first seen at 100s, the name is listed from 115s on; timing starts even
             // while island is false.
             if (island && now - first >= Grace) missing.Add(name);
         }
-        return Report(missing.Count == 0 ? null :
-            "Mivanix 1.0.7 was not detected for " + string.Join(", ", missing) +
-            ". Install the same release on every PC and rejoin.");
+        return Report(Describe(mismatched, missing));
+    }
+
+    private static string Describe(List<string> mismatched, List<string> missing)
+    {
+        // Mismatched releases come first; with nothing to report the result is null, which
+        // clears the previous notice in Report.
+        var parts = new List<string>();
+        if (mismatched.Count > 0)
+            parts.Add(string.Join(", ", mismatched) + ". This PC uses " + Version +
+                " (" + Protocol + "). Match versions and rejoin.");
+        if (missing.Count > 0)
+            parts.Add("Mivanix " + Version + " was not detected for " + string.Join(", ", missing) +
+                ". Install the same release on every PC and rejoin.");
+        return parts.Count == 0 ? null : string.Join(" ", parts);
     }
 
     private static bool Matches(string[] record)
